SetToChild and ScrollToChild both accept closestVisible, but the argument does nothing: the view always goes to the position derived from the child's pivot, even when the child is already fully in view, and that position can cut off part of the child. With closestVisible set, the view should move only as far as needed to show the whole child, and not at all if it already shows. Leftover momentum must not carry the child away again. Allow optional spacing from the view's edges, adjustable per controller and zero by default. Calls without closestVisible must behave exactly as they do now.

Both public entry points, SetToChild and ScrollToChild, take a closestVisible argument and hand it on to GetScrollPositionForChild. There the trail ends. The method measures the viewport, the content and the child, then computes childCenterPosition from the child's local y and the two heights, and closestVisible is never read. A caller who passes true gets exactly the result of passing false, with no sign that the request is ignored.

The names make the intended meaning fairly clear. The default mode places the view by the child, wherever the view happens to be. The closest mode should start from where the view is and do the least work that leaves the child showing. That is what someone stepping through a list expects: neighbours already on screen cause no motion, and an item just past the edge slides in.

The existing comment's numbers show the gap. With a viewport of 800 and content of 2000, a child at y = -600 maps to 0.5. Suppose that child is 200 tall with a centred pivot, the content's pivot is at its top, and the view is at the top, position 1. The child then spans 500 to 700 below the content's top, so all of it is already showing. Today SetToChild with closestVisible true still jumps to 0.5. The new path finds both edges inside the view and returns 1, so nothing moves.

A second child of the same size at y = -900 spans 800 to 1000, just below the view. The present formula gives 1 - (-900 / -1200) = 0.25, which puts the view's top 900 below the content's top and hides the upper half of the child. The least move is 200 units, and 200 / 1200 of the scrollable range takes the position from 1 to about 0.833. The view then covers 200 to 1000 and the child sits whole at its bottom edge.

The pivot formula cannot be bent into this, because it knows nothing about the current view. The closest mode needs two more facts: where the child's edges are relative to the view now, and the current verticalNormalizedPosition. So I keep the formula as it stands for the default mode and branch to a separate calculation before it when closestVisible is true.

For the edges I take the child's world corners and bring them into this rect's local space with InverseTransformPoint, then compare them with this rect's own local corners. Using childRect.localPosition again would tie the result to the child's pivot and to it being a direct child of the content. Going through world corners avoids both assumptions, so off-centre pivots and nested children measure correctly. Measuring afresh on each call also means the answer reflects the view as it stands at that moment.

The sign follows from 1 being the top. If the child's top is above the view's top, the position has to grow by that overshoot divided by the scrollable height. If its bottom is below the view's bottom, the position has to shrink by the shortfall. If neither holds, the offset is zero. The result is clamped to 0 to 1 like the default mode, which also brings an overscrolled view back into range instead of preserving the overshoot.

A child taller than the view can never be shown whole, so the rule needs a tie-break. I align its top edge with the view's top, whichever side it comes from. Choosing the nearer edge would be a shorter move, but the resting place would then depend on the direction of approach, and the start of a tall item is usually what one wants to see. This is why the top branch also applies whenever the spare height is negative.

An item pressed flat against the viewport's edge can look cramped, so a public closestVisibleMargin, zero by default, keeps some space. With a margin of 20 the second example moves 220 units and lands at about 0.817. The margin must not defeat its own purpose, though: a child of 790 in a view of 800 with a margin of 40 would have its bottom pushed out. I therefore limit the margin to half the spare height, 5 in that case, and to zero when there is no spare height. Negative values are treated as zero.

Content that is no taller than the view needs its own exit. The scrollable height is then zero or negative, and dividing by it would give either a meaningless number or the wrong direction. The closest mode returns the current position, clamped, because there is nowhere to scroll. The default formula has an awkward division of its own when the two heights are equal, but changing its outcome is not part of this need, so I leave its expression alone, including the order of the subtraction.

Momentum matters more here than in the default mode. A zero offset is a legitimate answer, and if the ScrollRect is still gliding from a flick, a child that is in view when asked about can slide out right afterwards. Both entry points therefore call StopMovement first when closestVisible is true, before the position is read. I put this in the callers because a method that returns a position should not halt the view as a side effect. Without closestVisible the glide is handled as it is today.

ScrollToChild works out its target once, when called, and leaves the movement to the easing. If another easing is under way, the closest mode starts from where the view is at that instant, not from where it was heading. That can end the earlier move early when the new child is already showing, which is right, since the newest request is the one that counts. It does assume the layout is current; a child created in the same frame may not have its final rectangle yet, and that still has to be checked wherever such a call gets made.

Compatibility is simple. ScrollManager passes false in its calls to both methods, so it keeps the pivot placement and its momentum behaviour. Signatures and defaults stay, and the heights used by the default mode are still the top corner minus the bottom corner, only computed by a small shared helper. The unused item rectangle locals go, since the new calculation measures the child itself. The header comment gains a sentence on the two modes, because the difference is now real.

A test should pin the default mode first: 800 and 2000 with y = -600 must give 0.5 from any starting position. For the closest mode it should cover a fully visible child, one below the view, one above, one taller than the view and content that fits, each with a zero margin, and then the 790 in 800 case with a margin of 40. It should also give the ScrollRect some velocity, call both methods with closestVisible true and find the velocity zero afterwards.

@@ -4,7 +4,9 @@
  * content's local position with the last moving frame, raising OnScrollingStarted once when motion
  * begins and OnArrived once motion stops while no drag is held. OnBeginDrag and OnEndDrag, reached
  * directly or forwarded by ScrollChild, mark the user drag, cancel easing and report the pointer's
- * total movement. Clicks that are not drags report the pressed object.
+ * total movement. Clicks that are not drags report the pressed object. SetToChild and
+ * ScrollToChild place the view by the child's pivot or, with closestVisible, move it only as far
+ * as needed to show the whole child.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,9 @@
     {
         public bool snappingInProgress;
         public float lerpFactor = 6;
+
+        [Tooltip("Space kept between a child and the view's top and bottom edges when scrolling with closestVisible, in local units.")]
+        public float closestVisibleMargin = 0;
 
         private Vector3 previousContentPosition = Vector3.zero;
 
@@ -143,16 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the child at once. With closestVisible the view moves only as far as needed to
+        /// show the whole child, and stays put if it already does.
+        /// </summary>
         public void SetToChild(RectTransform childRect, bool closestVisible = false)
         {
+            if (closestVisible)
+            {
+                // Leftover momentum could carry the child out of view again.
+                scrollRect.StopMovement();
+            }
+
             this.isAutoScrolling = false;
             // Jumps immediately and cancels any easing, unlike ScrollToChild, which leaves the
             // move to LateUpdate.
             this.ScrollVerticalTo(this.GetScrollPositionForChild(childRect, closestVisible));
         }
 
+        /// <summary>
+        /// Eases towards the child. With closestVisible the target is the nearest position that
+        /// shows the whole child, measured from where the view is at the time of the call.
+        /// </summary>
         public void ScrollToChild(RectTransform childRect, bool closestVisible = false)
         {
+            if (closestVisible)
+            {
+                // Leftover momentum could carry the child out of view again.
+                scrollRect.StopMovement();
+            }
+
             this.autoScrollingTargetPosition = this.GetScrollPositionForChild(childRect, closestVisible);
             this.isAutoScrolling = true;
         }
@@ -223,24 +248,22 @@
             scrollRect.verticalNormalizedPosition = to;
         }
 
+        /// <summary>
+        /// Returns the normalized position, from 0 (bottom) to 1 (top), that brings up the child.
+        /// Without closestVisible only the child's pivot decides it. With closestVisible it is the
+        /// position nearest to the current one that shows the whole child.
+        /// </summary>
         private float GetScrollPositionForChild(RectTransform childRect, bool closestVisible = false)
         {
-            // Viewport size
-            Vector3[] corners = new Vector3[4];
-            rectTransform.GetLocalCorners(corners);
             // This RectTransform's own height serves as the viewport height.
-            float viewportHeight = corners[2].y - corners[0].y;
-
-            // Content size
-            Vector3[] contentCorners = new Vector3[4];
-            scrollRect.content.GetLocalCorners(contentCorners);
-            float contentHeight = contentCorners[2].y - contentCorners[0].y;
-
-            // Item rectangle
-            Vector3[] itemRectCorners = new Vector3[4];
-            childRect.GetLocalCorners(itemRectCorners);
-            Vector3 itemRectTopLeft = itemRectCorners[2];
-            Vector3 itemRectBottomRight = itemRectCorners[0];
+            float viewportHeight = this.GetLocalHeight(rectTransform);
+            float contentHeight = this.GetLocalHeight(scrollRect.content);
+
+            if (closestVisible)
+            {
+                return this.GetClosestVisiblePosition(childRect, viewportHeight, contentHeight);
+            }
+
             float itemPosY = childRect.localPosition.y;
             // Maps the child's local y to a normalized position. With a viewport of 800 and
             // content of 2000, y = -600 gives 1 - (-600 / -1200) = 0.5, and y = 0 gives 1 (top).
@@ -249,5 +272,51 @@
 
             return Mathf.Clamp(childCenterPosition, 0, 1);
         }
+
+        private float GetClosestVisiblePosition(RectTransform childRect, float viewportHeight, float contentHeight)
+        {
+            float currentPosition = scrollRect.verticalNormalizedPosition;
+            float scrollableHeight = contentHeight - viewportHeight;
+            if (scrollableHeight <= 0)
+            {
+                // The content fits into the view, so there is nowhere to scroll.
+                return Mathf.Clamp(currentPosition, 0, 1);
+            }
+
+            // View and item edges, both in this rect's local space
+            Vector3[] viewCorners = new Vector3[4];
+            rectTransform.GetLocalCorners(viewCorners);
+            Vector3[] itemCorners = new Vector3[4];
+            childRect.GetWorldCorners(itemCorners);
+            float itemTop = rectTransform.InverseTransformPoint(itemCorners[2]).y;
+            float itemBottom = rectTransform.InverseTransformPoint(itemCorners[0]).y;
+
+            // The margin gives way when the item would not fit between the edges with it.
+            float spareHeight = viewportHeight - (itemTop - itemBottom);
+            float margin = Mathf.Clamp(closestVisibleMargin, 0, Mathf.Max(0, spareHeight * 0.5f));
+            float viewTop = viewCorners[2].y - margin;
+            float viewBottom = viewCorners[0].y + margin;
+
+            float offset = 0;
+            if (itemTop > viewTop || spareHeight < 0)
+            {
+                // Above the view, or taller than it. A taller item always shows its top edge.
+                offset = itemTop - viewTop;
+            }
+            else if (itemBottom < viewBottom)
+            {
+                offset = itemBottom - viewBottom;
+            }
+
+            // 1 is the top, so an item above the view raises the position and one below lowers it.
+            return Mathf.Clamp(currentPosition + offset / scrollableHeight, 0, 1);
+        }
+
+        private float GetLocalHeight(RectTransform rect)
+        {
+            Vector3[] corners = new Vector3[4];
+            rect.GetLocalCorners(corners);
+            return corners[2].y - corners[0].y;
+        }
     }
 }
